The session tests continue a saved game only once, straight after a new game, and never check what a continued session does next. Nothing confirms that saving a continued session and continuing again brings the same state back without copies of world constructs or patterns. Nothing checks that patterns saved after a continue are numbered after the loaded ones, or what continuing after ResetForScene gives. The damaged-record case covers only the world record. These gaps sit in the save/continue cycle players repeat every time they play, so they need coverage.

The one continue test, Launch_NewGameThenContinue_BringsTheSessionBack, works in three blocks. It fills a new game: ground, rock, character bench construct, pattern 1 as a construct, pattern 2 as a cluster, a scene pattern, 40 of substance 4 and a planet record with spawn point (1, 2, 3). Next it saves through SaveAll and the two WorldEditManager library saves. Then it calls Build and Launch(false) and asserts the whole state. That covers one save followed by one continue from a session that was itself a new game. The state a player actually returns to most often is a session that was already continued, and no test saves one of those again.

This matters because a continued session is not a fresh one. Its world constructs, patterns and bar slots all came from records. If loading marks something differently than creating it does, a second save can write duplicates or drop it. Pattern numbering is one example. The SavePlayerPattern test shows that a loaded index is kept and later patterns are numbered after it, but that only uses AddPatternToPlayerInventory with an index of 7 in the same session. It never checks that after a real continue with patterns 1 and 2 loaded, the next saved pattern becomes 3 and takes pattern bar slot 2 instead of overwriting slot 0.

ResetForScene has a similar gap. The SaveAll test checks that it deletes the world, debris, character and substance records and keeps items_3 and the shared pattern records. It checks that in memory and on disk, but never in a fresh session that continues afterwards. Nobody verifies that such a session starts with an empty world while the library and hotkeys load back.

The damaged-record test writes four bytes over the "data" record and checks that the world comes back empty while the character bench loads. The character and substance records are written by the same SaveAll and read by the same launch. Each could just as well break the whole load, and neither is exercised.

Repeating the existing three blocks in every new test would multiply about forty lines of setup and assertions. So I want the continue test's blocks as helpers on the class. PopulateSession fills a launched session with the same objects in the same substances and positions as now. SaveSession activates the main menu, calls PrimManager.SaveAll and the two WorldEditManager saves. Continue is Build followed by Launch(false). AssertSessionRestored holds every assertion the continue test makes today after the reload. It reads through the pm and hud fields, which Build replaces, so it always checks the current session. The original continue test becomes the first launch checks followed by those four calls. It keeps every assertion it had.

I also add three checks to AssertSessionRestored: the HUD is active, and the loading and main screens are hidden. Today those are asserted only after the new game. The comment in Launch says the game is expected to hide both screens once it has loaded. Build deactivates the HUD before adding its component, so a continue that never shows it would go unnoticed. These checks tighten the continue test and loosen nothing.

The alternative is to keep the continue test as it is and write each new test with its own inline setup. That is more code and would let the setups drift apart. The cluster from TwoCubeCluster, the spawn point and the substance tags are what AssertSessionRestored recognises, so they belong to one place.

The first new test chains rounds. It launches a new game, populates and saves, then twice continues, asserts the restored state and saves again, then continues a last time and asserts once more. AssertSessionRestored already pins exact counts: world.Length of 2, a Single construct on the character bench, playerPatternInventory.Count of 2 and a Single scene pattern. A round that writes the loaded objects twice therefore fails on a count rather than passing quietly. The spawn point needs no rewriting. Whether SaveAll writes planetInfo or leaves the first record alone, the value stays (1, 2, 3).

The second new test covers numbering after a continue. With patterns 1 and 2 loaded, a TYPE_03 cube at (9, 0, 0) passed to AddPatternToPlayerInventory with -1 should return 1 and leave the count at 2. This is the same matching the SavePlayerPattern test shows within one session. A new TYPE_06 cube saved with SavePlayerPattern should get patternIndex 3, be what GetPattern(3) returns and fill pattern bar slot 2 with index 3. In the SavePlayerPattern test, pattern 8 went to slot 1 because slot 0 was taken, so the first free slot here is 2. After another save and continue, the count should be 3, GetPattern(3) should still be the TYPE_06 construct, and slot 2 should still point at it.

The third new test covers continuing after ResetForScene. It populates the session, puts a SQUARE tile in hotkey slot 1, saves and calls ResetForScene, then continues. The world and character bench should be empty and amount[4] should be 0, because those records were deleted. Patterns 1 and 2 should load, with 2 still a Cluster, because the shared library stays. Hotkey slot 1 should still hold the SQUARE tile, because items_3 stays in the save folder. The ResetAll test already shows that Launch(false) finishes over a root with no per-save records, so this continue should reach doneLoading as well.

The damaged-record test becomes a Theory over "data", "character" and "substances", keeping its name. The setup also puts 40 into substance 4. With "data" the checks are unchanged: the world is empty and the bench holds the TYPE_09 construct. With "character" the world holds the single TYPE_05 construct and the bench is empty. With "substances" both the world and the bench load. The 40 is asserted in every case except "substances", whose outcome after damage is not something the test should fix. In all three cases Launch must still reach doneLoading, which Launch itself asserts.

The ResetAll test's relaunch uses Continue as well, keeping its comment, so every continue in the file goes through one helper. The header comment and the class comment now mention continuing several times in a row, because the tests do that now. The Build comment says the continue test checks that the HUD's Awake runs. It stays true, and AssertSessionRestored now checks it after every continue in the two tests that call it.

The tests' own records stay where they are. Every path still comes from root and planetA, and no stored format changes. The new tests only call members the file already calls in the same way: AddPatternToPlayerInventory, SavePlayerPattern, GetPattern, GetItemInSlot, SetItemInSlot, ResetForScene, getFullFileName and the constructors already in use. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -5,7 +5,8 @@
  * button. Launch adds the rest of the scene, starts a new or continued game through
  * PrimManager.LaunchGame and pumps frames until doneLoading. Tests change the session and save it,
  * then either read the records back or call Build and Launch again over the same directory to
- * continue in a fresh scene.
+ * continue in a fresh scene, once or several times in a row, so that each continued session is
+ * checked to save back what it loaded.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 namespace Game.Tests
 {
-    // The session: starting and continuing a game, saving all and resetting, the pattern library,
+    // The session: starting a game and continuing it again and again, saving all and resetting,
+    // damaged records, pattern numbering across sessions, the pattern library,
     // action bars, substances, discovered-shape hints and the debug keys, with the saves written
     // under a fresh persistentDataPath and read back through PrimManager.
     [Collection("Engine")]
@@ -391,19 +393,26 @@
             Input.SetKey(key, false);
         }
 
-        [Fact]
-        public void Launch_NewGameThenContinue_BringsTheSessionBack()
-        {
-            Launch(true);
-            Assert.True(hud.gameObject.activeSelf);
-            Assert.True(hud.quickSlot[0].transform.Find("PrimitiveMesh").GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
-            Assert.False(UILoadingScreen.instance.gameObject.activeSelf);
-            Assert.False(UIMainScreen.instance.gameObject.activeSelf);
-
+        /// <summary>
+        /// Starts a fresh scene over the same root and continues the saved game in it: Build gives
+        /// fresh managers, and Launch(false) continues instead of starting a new game.
+        /// </summary>
+        void Continue()
+        {
+            Build();
+            Launch(false);
+        }
+
+        /// <summary>
+        /// Fills a launched session with one of everything a continue should bring back. Each
+        /// object gets its own substance so it can be recognised after the reload: ground TYPE_05
+        /// as a master at (0, -1, 0) without a Rigidbody, rock TYPE_07 at (3, 4, 5) with one, the
+        /// character bench TYPE_09, pattern 1 a TYPE_03 construct, pattern 2 the two-cube cluster,
+        /// the scene pattern TYPE_08 and 40 of substance 4.
+        /// </summary>
+        void PopulateSession()
+        {
             WorldConstructionBench bench = WorldConstructionBench.instance;
-            // Each object gets its own substance so it can be recognised after the reload: ground
-            // TYPE_05 as a master at (0, -1, 0) without a Rigidbody, rock TYPE_07 at (3, 4, 5)
-            // with one, and the character bench TYPE_09.
             Construct ground = Cube(Substance.Type.TYPE_05, new Vector3(0, -1, 0));
             ground.masterConstruct = true;
             bench.AddToWorldConstructs(ground);
@@ -411,8 +420,6 @@
             rock.gameObject.AddComponent<Rigidbody>();
             bench.AddToWorldConstructs(rock);
             CharacterBench.instance.constructs.Add(Cube(Substance.Type.TYPE_09, Vector3.zero));
-            // The construct is saved as pattern 1 and the cluster as pattern 2; the scene pattern
-            // and the 40 of substance 4 complete the state.
             pm.SavePlayerPattern(Cube(Substance.Type.TYPE_03, Vector3.zero));
             pm.SavePlayerPattern(TwoCubeCluster());
             pm.scenePatternInventory.Add(Cube(Substance.Type.TYPE_08, Vector3.zero));
@@ -420,18 +427,31 @@
             // The planet record is written directly with spawn point (1, 2, 3), which continuing
             // should give both to WorldEditManager and to the Dude.
             PatternsSaveInterface.instance.SaveBinaryData(() => new PlanetInfo { spawnPoint = new SerializableVector3 { x = 1, y = 2, z = 3 } }, "planetInfo");
-            // The main menu is active for SaveAll, as in the other tests that expect a full save.
+        }
+
+        /// <summary>
+        /// Saves the session as a player would before quitting: SaveAll with the main menu active,
+        /// as in the other tests that expect a full save, then the scene and artist pattern
+        /// libraries, which WorldEditManager saves through calls of its own.
+        /// </summary>
+        void SaveSession()
+        {
             UIMainMenu.instance.gameObject.SetActive(true);
             PrimManager.SaveAll();
-            // The scene and artist pattern libraries are saved by WorldEditManager calls of their
-            // own.
             WorldEditManager.instance.SaveScenePatternInventory();
             WorldEditManager.instance.SaveArtistPatternInventory();
-
-            // Build gives fresh managers over the same root, and Launch(false) continues the saved
-            // game instead of starting a new one.
-            Build();
-            Launch(false);
+        }
+
+        /// <summary>
+        /// Checks that the current session holds exactly what PopulateSession put in, with every
+        /// count exact, so a save that writes loaded objects twice is caught.
+        /// </summary>
+        void AssertSessionRestored()
+        {
+            // The continued game is shown as a new one is: HUD up, loading and main screens hidden.
+            Assert.True(hud.gameObject.activeSelf);
+            Assert.False(UILoadingScreen.instance.gameObject.activeSelf);
+            Assert.False(UIMainScreen.instance.gameObject.activeSelf);
 
             Construct[] world = WorldConstructionBench.instance.GetWorldConstructs();
             // Only the two world constructs come back, each at its saved position; the Rigidbody
@@ -472,6 +492,42 @@
         }
 
         [Fact]
+        public void Launch_NewGameThenContinue_BringsTheSessionBack()
+        {
+            Launch(true);
+            Assert.True(hud.gameObject.activeSelf);
+            Assert.True(hud.quickSlot[0].transform.Find("PrimitiveMesh").GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
+            Assert.False(UILoadingScreen.instance.gameObject.activeSelf);
+            Assert.False(UIMainScreen.instance.gameObject.activeSelf);
+
+            PopulateSession();
+            SaveSession();
+
+            Continue();
+            AssertSessionRestored();
+        }
+
+        [Fact]
+        public void Continue_SavedAndContinuedAgain_BringsBackTheSameSessionWithoutCopies()
+        {
+            Launch(true);
+            PopulateSession();
+            SaveSession();
+
+            // Each continued session saves exactly what it loaded, so every later session still
+            // holds two world constructs, one character construct, two patterns and one scene
+            // pattern.
+            for (int round = 0; round < 2; round++)
+            {
+                Continue();
+                AssertSessionRestored();
+                SaveSession();
+            }
+            Continue();
+            AssertSessionRestored();
+        }
+
+        [Fact]
         public void SaveAll_WritesTheSaveAndTheSharedRecords_ResetForSceneClearsTheWorldNotTheLibrary()
         {
             Launch(true);
@@ -509,6 +565,32 @@
         }
 
         [Fact]
+        public void Continue_AfterResetForScene_StartsAnEmptyWorldWithTheLibraryAndHotkeys()
+        {
+            Launch(true);
+            PopulateSession();
+            ActionBarItem hotkey = new ActionBarItem { itemType = ActionBarItem.ActionBarItemType.TILE, indexForType = (int)PrimManager.BasicPrimitive.SQUARE };
+            ActionBars.instance.SetItemInSlot(ActionBars.HOTKEY_BAR, 1, hotkey);
+            SaveSession();
+
+            // The reset deletes the save's world, character and substance records, so the next
+            // session starts without them.
+            PrimManager.ResetForScene();
+            Continue();
+            Assert.Empty(WorldConstructionBench.instance.GetWorldConstructs());
+            Assert.Empty(CharacterBench.instance.constructs);
+            Assert.Equal(0, pm.playerSubstanceInventory.amount[4]);
+            // The shared library and the save's items_3 were kept, so both patterns and the
+            // hotkey come back.
+            Assert.Equal(2, pm.playerPatternInventory.Count);
+            Assert.Equal(Substance.Type.TYPE_03, SubstanceOf((Construct)pm.GetPattern(1)));
+            Assert.IsType<Cluster>(pm.GetPattern(2));
+            ActionBarItem loaded = ActionBars.instance.GetItemInSlot(ActionBars.HOTKEY_BAR, 1);
+            Assert.Equal(ActionBarItem.ActionBarItemType.TILE, loaded.itemType);
+            Assert.Equal((int)PrimManager.BasicPrimitive.SQUARE, loaded.indexForType);
+        }
+
+        [Fact]
         public void ArtEditMode_SaveAllWritesOnlyPatternsAndBars_ResetForSceneKeepsTheSubstances()
         {
             Launch(true);
@@ -561,9 +643,8 @@
                 Assert.False(Saved(key, true), key);
 
             // Nothing comes back in the next session.
-            Build();
             // The relaunch continues from a root with no records left.
-            Launch(false);
+            Continue();
             Assert.Empty(pm.playerPatternInventory);
             // Hotkey slot 1 is EMPTY because items_3 was deleted too.
             Assert.Equal(ActionBarItem.ActionBarItemType.EMPTY, ActionBars.instance.GetItemInSlot(ActionBars.HOTKEY_BAR, 1).itemType);
@@ -607,6 +688,36 @@
             pm.SavePlayerPattern(TwoCubeCluster());
             pm.SavePlayerPattern(TwoCubeCluster());
             Assert.IsType<Cluster>(pm.GetPattern(10));
+        }
+
+        [Fact]
+        public void Continue_PatternsSavedAfterwardsAreNumberedAfterTheLoadedOnes()
+        {
+            Launch(true);
+            PopulateSession();
+            SaveSession();
+            Continue();
+
+            // An equal construct, wherever it stands, is matched to loaded pattern 1 and not added.
+            Construct same = Cube(Substance.Type.TYPE_03, new Vector3(9, 0, 0));
+            Assert.Equal(1, pm.AddPatternToPlayerInventory(same, -1));
+            Assert.Equal(2, pm.playerPatternInventory.Count);
+
+            // With patterns 1 and 2 loaded, a new pattern is numbered 3 and takes pattern bar
+            // slot 2 instead of overwriting a loaded slot.
+            Construct added = Cube(Substance.Type.TYPE_06, Vector3.zero);
+            pm.SavePlayerPattern(added);
+            Assert.Equal(3, added.patternIndex);
+            Assert.Same(added, pm.GetPattern(3));
+            Assert.Equal(ActionBarItem.ActionBarItemType.PATTERN, ActionBars.instance.GetItemInSlot(ActionBars.PATTERN_INVENTORY_BAR, 2).itemType);
+            Assert.Equal(3, ActionBars.instance.GetItemInSlot(ActionBars.PATTERN_INVENTORY_BAR, 2).indexForType);
+
+            // The next save and continue keep it with its number and its slot.
+            SaveSession();
+            Continue();
+            Assert.Equal(3, pm.playerPatternInventory.Count);
+            Assert.Equal(Substance.Type.TYPE_06, SubstanceOf((Construct)pm.GetPattern(3)));
+            Assert.Equal(3, ActionBars.instance.GetItemInSlot(ActionBars.PATTERN_INVENTORY_BAR, 2).indexForType);
         }
 
         [Fact]
@@ -709,24 +820,36 @@
             Assert.Equal(2000, pm.playerSubstanceInventory.amount[0]);
         }
 
-        [Fact]
-        public void Continue_WithADamagedRecord_LoadsTheRestAndFinishes()
+        [Theory]
+        [InlineData("data")]
+        [InlineData("character")]
+        [InlineData("substances")]
+        public void Continue_WithADamagedRecord_LoadsTheRestAndFinishes(string damaged)
         {
             Launch(true);
             WorldConstructionBench.instance.AddToWorldConstructs(Cube(Substance.Type.TYPE_05, Vector3.zero));
             CharacterBench.instance.constructs.Add(Cube(Substance.Type.TYPE_09, Vector3.zero));
+            pm.playerSubstanceInventory.amount[4] = 40;
             UIMainMenu.instance.gameObject.SetActive(true);
             PrimManager.SaveAll();
-            // Replaces the saved world record with a few bytes, so continuing has to cope with a
-            // damaged data record.
-            File.WriteAllBytes(PatternsSaveInterface.getFullFileName("data", true), new byte[] { 0xff, 0xff, 0x07, 0x42 });
-
-            Build();
-            Launch(false);
-            // The world comes back empty, while the character bench still loads from its own
-            // record and Launch still reaches doneLoading.
-            Assert.Empty(WorldConstructionBench.instance.GetWorldConstructs());
-            Assert.Equal(Substance.Type.TYPE_09, SubstanceOf(CharacterBench.instance.constructs.Single()));
+            // Replaces one saved per-save record with a few bytes, so continuing has to cope with
+            // that damaged record.
+            File.WriteAllBytes(PatternsSaveInterface.getFullFileName(damaged, true), new byte[] { 0xff, 0xff, 0x07, 0x42 });
+
+            Continue();
+            // Only the damaged record's part comes back empty; every other part still loads from
+            // its own record and Launch still reaches doneLoading.
+            Construct[] world = WorldConstructionBench.instance.GetWorldConstructs();
+            if (damaged == "data")
+                Assert.Empty(world);
+            else
+                Assert.Equal(Substance.Type.TYPE_05, SubstanceOf(world.Single()));
+            if (damaged == "character")
+                Assert.Empty(CharacterBench.instance.constructs);
+            else
+                Assert.Equal(Substance.Type.TYPE_09, SubstanceOf(CharacterBench.instance.constructs.Single()));
+            if (damaged != "substances")
+                Assert.Equal(40, pm.playerSubstanceInventory.amount[4]);
         }
     }
 }
